When an item's escalation is broken down by resource type, any escalation whose resource has no known type, or a type outside the non-group set, disappears from the breakdown. The per-type figures then add up to less than the item's escalation, and nothing on the model says so or by how much. Let callers read the amount that no type received, separately for the normal and the cost estimate escalation, refreshed with every result. It should be empty when everything was placed. The existing per-type totals must keep their current values.

The model groups escalation by resource type in EvaluateEscalationValuePerResourceType, which walks CommonConstants.NonGroupResourceTypes and fills one total per type. Its own summary spells out the gap: with resources A and B of type X at 100 and 50, C of type Y at 30, and D missing from the map at 20, the outcome is X = 150, Y = 30, and D ignored. The item carries 200 of escalation and the breakdown accounts for 180.

There is a second way to fall out. Because the outer loop only visits non-group types, a resource that is in the map but has some other type never gets its turn either. That is probably rare, since escalation normally belongs to concrete resources, but the effect on the breakdown is the same: the amount goes missing silently. I want one definition that covers both cases, namely escalation that ended up in none of the per-type totals.

Leaving the amount out of every type is right in itself, because guessing a type would corrupt a real figure. What is missing is a way to see it. I could add a catch-all key to ResourceTypeEscalationTotals, but that dictionary is keyed by ResourceType and seeded with exactly the non-group types, so an extra key would mean inventing an enum value and could surprise anything that enumerates the dictionary. Throwing on an unknown id would turn a display gap into a failed result update. Two nullable properties beside the dictionaries, UnclassifiedEscalationTotal and UnclassifiedCostEstimateEscalationTotal, leave the present totals alone and are easy to bind to.

I keep the two amounts apart because the model already holds separate dictionaries for normal and cost estimate escalation. The rule is identical for both, so a single private static helper, SumUnclassifiedEscalation, takes the per-resource amounts and the type map and is called once for each. The calls belong at the top of the evaluation method, before the loop over types: the remainder is a property of the whole result, and computing it inside that loop would count the same resource once per type.

For the worked example, today nothing on the model reports the 20 that belongs to D as missing from the per-type totals; it only sits under D's id in EscalationTotalByResourceId. With the helper, A, B and C are skipped because their types are in the non-group set, D fails the lookup, and UnclassifiedEscalationTotal becomes 20, so 150 + 30 + 20 gives back 200. If D is later added to the map as type Y, the next result gives Y = 50 and the unclassified amount returns to null, because the property is assigned afresh on every evaluation and cannot hold a stale value.

Null and zero need to mean different things here, just as the comment in the method distinguishes a type with no matching resource from a type that is zero. The helper starts at null and only moves off it when it meets an unplaced resource. A null or empty set of amounts therefore gives null, while an unplaced resource with an escalation of 0, or two that cancel out at 10 and -10, gives 0. A caller can then tell that everything was placed from the case where something was not but happens to sum to nothing.

The private setters keep the values owned by the result update. The direct and overhead schedule item models both refresh through UpdateModelWithItemResult with the same two arguments, and since the signature of the evaluation method does not change, both gain the amounts without being touched. The summary's closing words about D being ignored would become false, so they have to say where the 20 goes, and the description at the top of the file should mention the leftover too.

A test should go through a concrete model's result update and pin four things: an id missing from the map, an id mapped to a type outside the non-group set, a fully mapped result giving null, and a second result clearing the amount from the first. It should also use different leftovers for the two kinds of escalation, so that a mix-up between them shows, and check that the per-type totals still read 150 and 30.

@@ -4,7 +4,8 @@
  * copies the DTO's collections into new ones. UpdateModelWithItemResult replaces every calculated
  * value, such as rates, totals, resource usage, formula references and carbon usage. It also sums
  * per-resource escalation totals into per-resource-type totals using a resource-to-type map
- * supplied by the caller. Mode-based flags decide whether the item counts as standard, as
+ * supplied by the caller, and keeps the amount that fits none of those types in totals of its
+ * own. Mode-based flags decide whether the item counts as standard, as
  * allocatable or as having cost estimate lines, and a de-duplicated list tracks linked item notes.
  */
 using System;
@@ -40,6 +41,17 @@
     public Dictionary<ResourceType, decimal?> ResourceTypeEscalationTotals { get; } = CommonConstants.NonGroupResourceTypes.ToDictionary(k => k, v => (decimal?)null);
 
     public Dictionary<ResourceType, decimal?> ResourceTypeCostEstimateEscalationTotals { get; } = CommonConstants.NonGroupResourceTypes.ToDictionary(k => k, v => (decimal?)null);
+
+    /// <summary>
+    /// The escalation that is in none of the ResourceTypeEscalationTotals, because its resource has
+    /// no known type or a type outside the non-group types; null when every amount was placed.
+    /// </summary>
+    public decimal? UnclassifiedEscalationTotal { get; private set; }
+
+    /// <summary>
+    /// The same remainder for ResourceTypeCostEstimateEscalationTotals.
+    /// </summary>
+    public decimal? UnclassifiedCostEstimateEscalationTotal { get; private set; }
 
     public ResourceUsageDataModel ResourceUsage { get; set; } = new ResourceUsageDataModel();
     public ResourceUsageDataModel CombinedResourceUsage { get; set; } = new ResourceUsageDataModel();
@@ -300,10 +312,15 @@
 
     /// <summary>
     /// Example: resources A and B of type X with escalations 100 and 50, C of type Y with 30, and D
-    /// missing from the map with 20 give X = 150, Y = 30, other types null, and D ignored.
+    /// missing from the map with 20 give X = 150, Y = 30, other types null, and an unclassified
+    /// total of 20.
     /// </summary>
     private void EvaluateEscalationValuePerResourceType(CostScheduleItemResultDto itemResultDto, IDictionary<Guid, ResourceType> resourceTypeByResourceId)
     {
+        // Worked out once per result, outside the loop over types, so no resource counts twice.
+        UnclassifiedEscalationTotal = SumUnclassifiedEscalation(itemResultDto.EscalationTotalByResourceId, resourceTypeByResourceId);
+        UnclassifiedCostEstimateEscalationTotal = SumUnclassifiedEscalation(itemResultDto.CostEstimateEscalationTotalByResourceId, resourceTypeByResourceId);
+
         // Every non-group type is reset to null first, so a type with no matching resource ends as
         // null rather than zero or a value left from an earlier result.
         foreach (var resourceType in CommonConstants.NonGroupResourceTypes)
@@ -363,6 +380,30 @@
     }
 
     /// <summary>
+    /// Sums the escalation of resources that are missing from the map or mapped to a type outside
+    /// the non-group types; null, rather than zero, when there is no such resource.
+    /// </summary>
+    private static decimal? SumUnclassifiedEscalation(IDictionary<Guid, decimal> escalationTotalByResourceId, IDictionary<Guid, ResourceType> resourceTypeByResourceId)
+    {
+        if (escalationTotalByResourceId == null)
+        {
+            return null;
+        }
+
+        decimal? total = null;
+        foreach (var escalationTotal in escalationTotalByResourceId)
+        {
+            var isClassified = resourceTypeByResourceId.TryGetValue(escalationTotal.Key, out var resourceType)
+                && CommonConstants.NonGroupResourceTypes.Contains(resourceType);
+            if (!isClassified)
+            {
+                total = total.GetValueOrDefault() + escalationTotal.Value;
+            }
+        }
+        return total;
+    }
+
+    /// <summary>
     /// Returns false and leaves the list unchanged when the note is already linked, so a note is
     /// never linked twice; projectId is not consulted.
     /// </summary>
